The main route-guidance sign tells the driver how far the next guide point is only as text. Nothing on the sign can show at a glance how much of the approach is already behind, and the distance text alone cannot be turned into a gauge. Please let the sign offer the approach to the current guide point as a bindable value from 0 to 1, plus a flag for whether to show it. It must start over when guidance moves to another point, must not jitter backwards on small distance fluctuations, and must leave the existing sign values as they are.

The sign state today carries the distance to the guide point in one form only. When an update brings a CurrentPoint, its Type goes to PointType and its Distance goes through MFUtility.convertDistanceWithMeter into the string property Distance. The number is not kept anywhere in that block, so once the update has run, a bound view has only text to work with. A label is fine with that, but a gauge is not.

A gauge also needs something the incoming data does not obviously provide, which is a reference. A distance of 400 means half way if the approach began at 800, and almost nothing if it began at 450. A single update cannot tell these apart, so something has to remember where the approach began. This view model is the natural place, because it sees each CurrentPoint together with the name and already holds the state of the sign.

I considered leaving this to the view, with a converter on Distance. That would mean parsing a formatted string back into a number, and the format belongs to MFUtility, so the view would break as soon as the wording or unit changed. I also considered a stateless gauge over a fixed final stretch, say the last few hundred metres. It is simpler, but it stays empty for most of a long approach and starts partly filled for short ones. Remembering the start gives a value that means the same thing for every point.

So I add two properties. ApproachProgress is a double from 0 to 1, and HasApproachProgress says whether it should be drawn, in the same spirit as the existing HasGuideDetailInfo flag. Both raise change notifications through SetProperty like their neighbours. Their setters are private, though, because the flag also tells the tracking logic whether an approach is under way, and an outside write would corrupt that.

The delicate part is deciding when a new approach begins. A different point type or a different name is a clear sign. Neither is enough alone, since two consecutive right turns without a name look identical. The third sign is the distance: while the car nears a point it shrinks, so a clear jump upwards means either a new point or a route that now leads away from the old one. In both cases starting over is the honest answer.

Positions fluctuate, so not every increase should count. I allow a tolerance of 50, in the same unit as the incoming distance, which is probably metres given the name of the conversion helper. The comparison is against the nearest distance reached so far, not the previous one. Against the previous value, a car creeping away in steps of 20 would never trip the limit; against the nearest value it does once the total exceeds 50. An increase of exactly 50 still counts as the same approach.

The nearest distance also drives the value itself: progress is one minus nearest over start. That keeps the gauge from moving backwards inside the tolerance, because the nearest distance can only fall until the approach restarts. It also means nearest never exceeds start, so the result cannot drop below zero when the start is positive. If the start is zero or less there is nothing left to travel and I return 1, which also avoids the division. An upper clamp covers a negative distance later in the approach.

Take a point of one type named "A" with distances 800, 400, 430 and 200 in turn. Under the present lines Distance receives the converted text for each of those, and no other value reflects how far the approach has come. With the new lines the text is produced exactly as before, and ApproachProgress goes 0, 0.5, 0.5 and 0.75. The 430 does not pull it back, since 430 is not above 400 plus 50.

Now suppose the next update has the same type and name but a distance of 600. The nearest distance was 200, and 600 is above 250, so a new approach starts at 600 and the progress returns to 0. Without the jump rule it would be measured against the old start of 800 and sit at a stale 0.75, which is precisely the wrong picture right after a turn. If instead the name changes to "B" at a distance of 220, the name alone restarts it, although the distance has hardly moved.

PointType needs one special case. The constructor starts with MFGuidePointType.Unknown, and the comment there says this means the point is farther than the guidance range and is not displayed. A gauge for a sign that is not displayed makes no sense, so an Unknown type hides it, sets it to 0 and ends the tracking. I lower the flag before resetting the value, so a bound gauge is told to disappear before it is emptied. The next known type then starts a fresh approach.

When CurrentPoint is null, the present code keeps the previous PointType and Distance. I keep the approach values as well in that case. Hiding the gauge while the old distance text remains would make two parts of the same sign disagree, and changing the text behaviour is a separate question. The comment above that block lists what is kept, so I extend it. The summary at the top of the class should mention the new state too.

Two smaller points about input. The name can be null or empty, as the check just after the block shows, so I treat null as an empty string; otherwise a switch between the two would restart the gauge for no reason. The type of the incoming Distance is probably a plain number, but I have not confirmed which one, so I pass it through Convert.ToDouble, which accepts all the usual numeric types. One limitation remains: if guidance first announces a point when it is already very close, the gauge still starts at 0, because that is where the known approach starts.

For callers nothing has to change. The map view model passes args.RouteGuideData to UpdateGuideInfo on the shared Instance and exposes that same instance as RouteGuideViewModel, so a view can probably bind to the new values through the path it already uses. ColorType, PointType, Distance and the name are still assigned from the same sources in the same order; the approach is calculated straight after Distance.

Tests should pin the sequence above, the boundary at 450 against 451 after a nearest distance of 400, and the restart on a changed name or type. They should also cover a start distance of 0 giving 1, an Unknown type clearing both values, and a null CurrentPoint leaving them alone. Because Instance is shared, tracking carries over between tests, so each case should begin with an Unknown point to return to a known state. It is also worth asserting that the Distance text is the same as the helper returns.

@@ -1,6 +1,7 @@
 /*
- * Holds the state of the main route-guidance sign: board colour, guide point type, distance, point
- * name, and visibility flags for the next-point and detail signs. The singleton owns one
+ * Holds the state of the main route-guidance sign: board colour, guide point type, distance,
+ * progress of the approach to the current point, point name, and visibility flags for the
+ * approach progress and for the next-point and detail signs. The singleton owns one
  * next-point view model and one detail view model and exposes the same instances for binding.
  * UpdateGuideInfo spreads one guide data model across these: it sets its own properties, asks each
  * child to update itself, and stores each child's boolean result as that sign's visibility flag.
@@ -38,6 +39,21 @@
         private bool hasGuideNextPoint;
         /// <summary>詳細看板表示状態 表示状態</summary>
         private bool hasGuideDetailInfo;
+        /// <summary>案内地点への接近度 (0.0～1.0)</summary>
+        private double approachProgress;
+        /// <summary>案内地点への接近度 表示状態</summary>
+        private bool hasApproachProgress;
+
+        /// <summary>同じ案内地点への接近とみなす距離増加の許容値</summary>
+        private const double ApproachDistanceTolerance = 50.0;
+        /// <summary>接近開始時の距離</summary>
+        private double approachStartDistance;
+        /// <summary>接近開始後の最短距離</summary>
+        private double approachNearestDistance;
+        /// <summary>接近中の案内ポイント種別</summary>
+        private MFGuidePointType approachPointType;
+        /// <summary>接近中の案内地点名称</summary>
+        private string approachPointName;
 
         /// <summary>経路案内次ポイントViewModel</summary>
         private MFRouteGuideNextPointViewModel routeGuideNextPointViewModel;
@@ -105,6 +121,26 @@
         {
             get { return hasGuideDetailInfo; }
             set { SetProperty(ref hasGuideDetailInfo, value); }
+        }
+
+        /// <summary>
+        /// 案内地点への接近度 (0.0=接近開始、1.0=到達)
+        /// </summary>
+        public double ApproachProgress
+        {
+            get { return approachProgress; }
+            private set { SetProperty(ref approachProgress, value); }
+        }
+
+        /// <summary>
+        /// 案内地点への接近度 表示状態
+        /// </summary>
+        public bool HasApproachProgress
+        {
+            get { return hasApproachProgress; }
+            // Also tells the tracking below whether an approach is under way, so it is not
+            // writable from outside.
+            private set { SetProperty(ref hasApproachProgress, value); }
         }
 
         /// <summary>
@@ -134,6 +170,9 @@
             PointType = MFGuidePointType.Unknown;
             // 初期距離設定
             Distance = string.Empty;
+            // 案内地点への接近度 表示しない
+            HasApproachProgress = false;
+            ApproachProgress = 0.0;
             // 案内地点名称を初期化
             PointName = string.Empty;
             // 次ポイント情報 表示状態 表示しない
@@ -160,14 +199,19 @@
                 // 色を更新する
                 ColorType = routeGuideData.ColorType;
 
-                // When CurrentPoint is null, the previous PointType and Distance are kept while
-                // colour, name and the two sign flags are still updated.
+                // When CurrentPoint is null, the previous PointType, Distance and approach progress
+                // are kept while colour, name and the two sign flags are still updated.
                 if (routeGuideData.CurrentPoint != null)
                 {
                     // 経路種別を更新する
                     PointType = routeGuideData.CurrentPoint.Type;
                     // 距離を更新する
                     Distance = MFUtility.convertDistanceWithMeter(routeGuideData.CurrentPoint.Distance);
+                    // 接近度を更新する
+                    UpdateApproachProgress(
+                        PointType,
+                        routeGuideData.CurrentPointName ?? string.Empty,
+                        Convert.ToDouble(routeGuideData.CurrentPoint.Distance));
                 }
 
                 // 地点名を更新する
@@ -192,5 +236,58 @@
             }
         }
 
+        /// <summary>
+        /// 案内地点への接近度を更新する
+        /// </summary>
+        /// <param name="type">案内ポイント種別</param>
+        /// <param name="name">案内地点名称</param>
+        /// <param name="pointDistance">案内地点までの距離</param>
+        private void UpdateApproachProgress(MFGuidePointType type, string name, double pointDistance)
+        {
+            // 「案内地点より遠い」場合は表示しない
+            if (type == MFGuidePointType.Unknown)
+            {
+                HasApproachProgress = false;
+                ApproachProgress = 0.0;
+                return;
+            }
+
+            if (IsNewApproach(type, name, pointDistance))
+            {
+                // 新しい案内地点への接近を開始する
+                approachPointType = type;
+                approachPointName = name;
+                approachStartDistance = pointDistance;
+                approachNearestDistance = pointDistance;
+            }
+            else
+            {
+                // Only the nearest distance counts, so small fluctuations never move the progress
+                // backwards.
+                approachNearestDistance = Math.Min(approachNearestDistance, pointDistance);
+            }
+
+            // A start distance of zero or less means the point is already reached.
+            ApproachProgress = approachStartDistance > 0.0
+                ? Math.Min(1.0, 1.0 - approachNearestDistance / approachStartDistance)
+                : 1.0;
+            HasApproachProgress = true;
+        }
+
+        /// <summary>
+        /// 新しい案内地点への接近かどうかを判定する
+        /// </summary>
+        private bool IsNewApproach(MFGuidePointType type, string name, double pointDistance)
+        {
+            if (!HasApproachProgress || type != approachPointType || name != approachPointName)
+            {
+                return true;
+            }
+
+            // Consecutive points can share type and name; a clear increase in distance tells them
+            // apart.
+            return pointDistance > approachNearestDistance + ApproachDistanceTolerance;
+        }
+
     }
 }
